The scheduler runs its database query every 30 seconds, whether or not anything is due. Each run reads every column of each due row, but only a few columns are used. After each send, the rescheduling logic asks for the current time and recomputes the same next-run date several times in a single update. The poll should read only what sending needs, and each reschedule should do its date work once, with no change to the stored values.

SendDueMessages is the service's hot path because the timer calls it every 30 seconds. It starts by building a query from DateTime.Now.Day, DateTime.Now.Month and DateTime.Now.Year, which reads the clock three times. The query is a SELECT *. The loop reads only ID, UserID, Pwd, ProviderSite, MobileNo, Message and SMSRotation. Any other columns, such as the stored RTS_Date or SentDateTime, are loaded into the DataTable on every tick and then ignored. After a successful send, the switch on rotation builds its UPDATE by calling DateTime.Now five times, running the same AddDays, AddMonths or AddYears four times, and formatting the sent time once more. The four periodic branches are copies of one statement that differ only in the interval.

I want to name the needed columns in the query and read the clock once for it. In the switch, each case will only pick the next date. That date is computed once from a single captured time, and one shared UPDATE writes it. "Once Time" keeps its own statement, because it clears the fields instead of moving them. Unknown rotation values still fall through with no update, because the nullable next date stays empty. The obvious bigger win is to open one AccessDB for the whole batch instead of one per row. That would mean wrapping the entire loop and holding a connection open through the five-second pauses and the HTTP calls, which is a much wider change. I'm leaving the per-row connection alone.

The text written to the database stays the same. The date still comes from the current time, not from the stored date. The same ToShortDateString and ToLongDateString formats are used, and the time is still captured after the Sleep, so SentDateTime means the same thing. The only whitespace change is before WHERE in the "Every Day" statement, which makes no difference to SQL. There is one side effect. Day, month, year and RTS_Date now all come from the same instant. Before, a send finishing a few microseconds before midnight could write an RTS_Date from one day and an RTS_Day from the next.

Take a "Monthly" row sent on 31 January 2025. The old code calls AddMonths(1) four times and writes RTS_Date for 28 February 2025, RTS_Day = 28, RTS_Month = 2, RTS_Year = 2025. The new code calls it once and writes the same values. A tick on 15 March 2025 still produces WHERE RTS_Day = 15 AND RTS_Month = 3 AND RTS_Year = 2025 Order by ID DESC, now with the column list in place of the star.

A test should check the UPDATE text for each rotation, including the "Once Time" clearing statement. It should also check that an unrecognised rotation issues no update and that the query still selects every column the loop reads. The Access provider probably accepts these column names unbracketed, since the existing statements already use them that way. A schema where one of them is reserved would still need to be checked.

@@ -109,7 +109,9 @@
             {
                 // Day, month and year are compared separately, so a row matches only when all
                 // three equal today's local values. Newer IDs are sent first.
-                DataTable dt = GetTable("SELECT * FROM ServiceSMS WHERE RTS_Day = " + DateTime.Now.Day + " AND RTS_Month = " + DateTime.Now.Month + " AND RTS_Year = " + DateTime.Now.Year + " Order by ID DESC");
+                // Only the columns the loop reads are fetched, and the clock is read once.
+                DateTime today = DateTime.Now;
+                DataTable dt = GetTable("SELECT ID, UserID, Pwd, ProviderSite, MobileNo, Message, SMSRotation FROM ServiceSMS WHERE RTS_Day = " + today.Day + " AND RTS_Month = " + today.Month + " AND RTS_Year = " + today.Year + " Order by ID DESC");
                 if (dt.Rows.Count > 0)
                 {
                     // Records whether any send threw. A failure suppresses the success line but
@@ -152,40 +154,45 @@
 
                         // A rotation value not listed here leaves the date fields unchanged, so
                         // the row keeps matching for the rest of the day.
+                        // The current time is read once; the next date is computed from it, not
+                        // from the stored date.
+                        DateTime sentAt = DateTime.Now;
+                        DateTime? next = null;
                         switch (rotation)
                         {
                             // Clearing day, month and year stops the row from ever matching the
                             // daily query again.
                             case "Once Time":
                                 using (AccessDB db4 = new AccessDB(Program.dbUrL, Program.dbPassword))
-                                { db4.ExecNonQuery("UPDATE ServiceSMS SET RTS_Day = NULL, RTS_Month = NULL, RTS_Year = NULL,SentDateTime ='" + DateTime.Now.ToLongDateString() + "'  WHERE ID = " + id + " "); }
-                                break;
-
-                            // The next date is computed from the current time, not from the stored
-                            // date. For example, a message sent on the 31st becomes due on the 1st
-                            // of the next month.
+                                { db4.ExecNonQuery("UPDATE ServiceSMS SET RTS_Day = NULL, RTS_Month = NULL, RTS_Year = NULL,SentDateTime ='" + sentAt.ToLongDateString() + "'  WHERE ID = " + id + " "); }
+                                break;
+
+                            // For example, a message sent on the 31st becomes due on the 1st of
+                            // the next month.
                             case "Every Day":
-                                using (AccessDB db3 = new AccessDB(Program.dbUrL, Program.dbPassword))
-                                { db3.ExecNonQuery("UPDATE ServiceSMS SET RTS_Date = '" + DateTime.Now.AddDays(1).ToShortDateString() + "', RTS_Day = " + DateTime.Now.AddDays(1).Day + ", RTS_Month=" + DateTime.Now.AddDays(1).Month + ", RTS_Year=" + DateTime.Now.AddDays(1).Year + ",SentDateTime ='" + DateTime.Now.ToLongDateString() + "'   WHERE ID = " + id + " "); }
+                                next = sentAt.AddDays(1);
                                 break;
 
                             case "Weekly":
-                                using (AccessDB db2 = new AccessDB(Program.dbUrL, Program.dbPassword))
-                                { db2.ExecNonQuery("UPDATE ServiceSMS SET RTS_Date = '" + DateTime.Now.AddDays(7).ToShortDateString() + "', RTS_Day = " + DateTime.Now.AddDays(7).Day + ", RTS_Month=" + DateTime.Now.AddDays(7).Month + ", RTS_Year=" + DateTime.Now.AddDays(7).Year + ",SentDateTime ='" + DateTime.Now.ToLongDateString() + "'  WHERE ID = " + id + " "); }
+                                next = sentAt.AddDays(7);
                                 break;
 
                             // AddMonths clamps to the length of the target month, so a message
                             // sent on 31 January next falls on the last day of February.
                             case "Monthly":
-                                using (AccessDB db1 = new AccessDB(Program.dbUrL, Program.dbPassword))
-                                { db1.ExecNonQuery("UPDATE ServiceSMS SET RTS_Date = '" + DateTime.Now.AddMonths(1).ToShortDateString() + "', RTS_Day = " + DateTime.Now.AddMonths(1).Day + ", RTS_Month=" + DateTime.Now.AddMonths(1).Month + ", RTS_Year=" + DateTime.Now.AddMonths(1).Year + ",SentDateTime ='" + DateTime.Now.ToLongDateString() + "'  WHERE ID = " + id + " "); }
+                                next = sentAt.AddMonths(1);
                                 break;
 
                             // AddYears moves 29 February to 28 February of the following year.
                             case "Yearly":
-                                using (AccessDB db = new AccessDB(Program.dbUrL, Program.dbPassword))
-                                { db.ExecNonQuery("UPDATE ServiceSMS SET RTS_Date = '" + DateTime.Now.AddYears(1).ToShortDateString() + "', RTS_Day = " + DateTime.Now.AddYears(1).Day + ", RTS_Month=" + DateTime.Now.AddYears(1).Month + ", RTS_Year=" + DateTime.Now.AddYears(1).Year + ",SentDateTime ='" + DateTime.Now.ToLongDateString() + "'  WHERE ID = " + id + " "); }
-                                break;
+                                next = sentAt.AddYears(1);
+                                break;
+                        }
+                        if (next.HasValue)
+                        {
+                            DateTime due = next.Value;
+                            using (AccessDB db = new AccessDB(Program.dbUrL, Program.dbPassword))
+                            { db.ExecNonQuery("UPDATE ServiceSMS SET RTS_Date = '" + due.ToShortDateString() + "', RTS_Day = " + due.Day + ", RTS_Month=" + due.Month + ", RTS_Year=" + due.Year + ",SentDateTime ='" + sentAt.ToLongDateString() + "'  WHERE ID = " + id + " "); }
                         }
                     }
                     if (!failed) TraceService("Sending Success....");
